The advanced registration screen gives no sign that a registration has been sent, and the create button stays live. A second click can be answered "WrgUsr" for the name the player just obtained, which takes the login button away again. Show that the screen is waiting and for how long, keep the inputs as sent until the name is refused, and allow the same registration to be resent if no answer comes. Ignore replies when no registration is pending. When Back and immediate login are both clicked, the last click should win, and going back should leave the screen ready for a new registration.

The screen's whole memory of a registration is one boolean, wrongUsr. It starts true, "GdUsr" makes it false and "WrgUsr" makes it true again, and Update turns it into a choice between the create button and the login button. There is no value for "sent, not answered yet". Between the ExtensionRequest in AddLoginDataToDB and the reply, the screen looks just as it did before the click.

That gap has a concrete consequence. Say the player types "bob" and clicks create twice. Nothing in the present lines stops the second click, so two "nwLg" requests leave. If the server registers the name on the first one, which is probably how it behaves, the replies are "GdUsr" and then "WrgUsr". The first sets wrongUsr to false and the login button appears. The second sets it back to true, the message says the name already exists, and the create button returns. The player owns the account and is told to pick another name.

The two StartCoroutine calls may look like a waiting step, but GiveSomeDelay only yields for a second and ends. Nothing follows the yield and nobody waits for it, so it delays nothing. Once the screen has a real notion of waiting I can drop the coroutine and the System.Collections import that serves it.

I want an explicit phase: Filling, AwaitingReply, Unanswered and Registered. A further boolean beside wrongUsr would cover the double click, but it would permit combinations that mean nothing, such as registered and waiting at once. With a single value, which button shows, whether it can be clicked and whether the inputs are open all follow from it in ShowPhase. SetPhase calls that method, so the display changes together with the phase instead of being reapplied every frame.

With the same two clicks on "bob", the first one now sends the request and moves to AwaitingReply. The create button stops being interactable and PrepareDataForAdvancedPlayer returns early, so no second request goes out. "GdUsr" moves the screen to Registered and the login button appears. If a "WrgUsr" still arrives afterwards, the phase is neither AwaitingReply nor Unanswered, so OnExtensionResponse drops it and the login button stays.

Locking the screen creates its own risk: an answer that never comes would leave the player stuck. So the wait has a limit, replyTimeout, ten seconds by default and public so that a scene can adjust it. Update counts it down and rewrites the message only when the whole second changes. When the time is used up the phase becomes Unanswered and the create button works again.

I considered running that limit in a coroutine, since the file already has one. A coroutine stops when its game object is deactivated and does not resume, though, and a menu that switches panels may well do that. The phase would then remain AwaitingReply for good. A countdown in Update merely pauses and continues when the object is active again.

In Unanswered the inputs stay closed on purpose. The replies are handled by command name only, so I cannot tell which request one of them answers. If the player could change "bob" to "eve" and send again, a late "GdUsr" for "bob" would be taken for "eve", and the immediate login would use the wrong name. Resending exactly the same values avoids that, and a late "GdUsr" is still correct whether it belongs to the first or the second request. A player who wants another name can use Back.

One ambiguity remains. If the first answer is lost after the server has stored the account, the retry probably comes back as "WrgUsr" and the player is told the name exists. Likewise, two late refusals for a resent name could overlap with a new attempt. Solving either would need the reply to identify its request, which is a protocol matter, and I leave the protocol alone. Both require a full timeout first, whereas today a quick double click is enough.

Ignoring replies outside the two pending phases has another effect. The listener sits on a shared connection, so a "GdUsr" caused by some other screen could reach this handler, and today it would bring up the login button here. With the phase check it does nothing unless this screen has sent a request of its own. I start the wait inside AddLoginDataToDB, after Send, because that method is public: a direct call also gets its reply handled, and if Send throws, the screen is not left waiting.

The logout side has a similar tangle of flags. ImmediateLogin and bt_Back_clic each set their own boolean, and OnLogOut tests the login one first. If the player clicks login and then Back before the logout completes, the login is sent anyway and back_Adv stays true, so some later logout jumps to the Login menu. I replace the pair with one logoutGoal that each click overwrites. Login then Back now gives Login, and Back then login gives the login request. OnLogOut clears the goal before acting on it, so a second logout event does nothing.

I keep that goal separate from the phase. Making "leaving" a phase would hide the login button as soon as Back is clicked, and if the logout were never confirmed there would be nothing to return to. Kept apart, the buttons continue to reflect the registration until the logout arrives. Going back then resets the phase to Filling and clears the message. Today wrongUsr stays false after Back, so a player who returns still finds the login button of the earlier registration.

For the inputs, I close both fields and all the toggles, because gender and hierarchy are sent too and the preview should match what was sent. Setting interactable does not fire onValueChanged, so the listeners that call MAJ_gender_type are not triggered. The isUnitaire_1 toggle may be unassigned in some scene, so the loop skips empty references. The create button is held as a GameObject, so I look up its Button and tolerate its absence; the early return still blocks repeated clicks.

Tests should pin the sequences. Two clicks send one request; "GdUsr" followed by "WrgUsr" keeps the login button; "WrgUsr" alone reopens the inputs with its present text. Without a reply, the create button is usable again after replyTimeout while the fields stay closed, and a late "GdUsr" is still accepted. A "GdUsr" with nothing pending changes nothing. Login then Back ends in the Login state with no login request, and coming back to the screen shows the create button and an empty message.

@@ -3,11 +3,12 @@
  * toggles pick an avatar letter pair and preview sprites, and the register action sends an "nwLg"
  * extension request. The shared connection is taken in Awake, or polled in FixedUpdate until it
  * appears; once listeners are subscribed, FixedUpdate pumps queued events so the handlers run.
- * "GdUsr" and "WrgUsr" replies set wrongUsr, which Update reads each frame to choose which button
- * to show. Immediate login and Back both send a logout first, and OnLogOut then reads a flag to
- * either log in with the stored credentials or return the supervisor to the Login menu.
+ * A registration goes through the phases of RegisterPhase: the inputs are open while the player
+ * fills them, closed once the request is sent, and the same request can be sent again if no reply
+ * comes within replyTimeout. "GdUsr" and "WrgUsr" replies count only while a request is pending.
+ * Immediate login and Back both send a logout first, and OnLogOut then reads logoutGoal to either
+ * log in with the stored credentials or return the supervisor to the Login menu.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Sfs2X;
@@ -71,6 +72,33 @@
 public class SFS_AdvancedRegister : MonoBehaviour
 {
 
+    /// <summary>
+    /// Steps of one registration, from typing the data to owning the account.
+    /// </summary>
+    private enum RegisterPhase
+    {
+        /// <summary>The inputs are open and nothing is pending.</summary>
+        Filling,
+        /// <summary>A request is sent; inputs and create button are closed.</summary>
+        AwaitingReply,
+        /// <summary>
+        /// No reply came in time; only the create button is open, to send the same data again.
+        /// </summary>
+        Unanswered,
+        /// <summary>The server accepted the name; the immediate login is offered.</summary>
+        Registered
+    }
+
+    /// <summary>
+    /// What OnLogOut has to do once the logout asked by this screen is confirmed.
+    /// </summary>
+    private enum LogoutGoal
+    {
+        Nothing,
+        LogIn,
+        ReturnToLogin
+    }
+
     public bool debug = true;
     private string username = string.Empty;
     private string password = string.Empty;
@@ -90,17 +118,21 @@
     /// </summary>
     private bool started;
     /// <summary>
-    /// Read by OnLogOut to send a new login after the logout completes; cleared once used.
-    /// </summary>
-    private bool immediate_login_Adv;
-    /// <summary>
-    /// Starts true, so the create button is visible until a "GdUsr" reply arrives.
-    /// </summary>
-    private bool wrongUsr = true;
-    /// <summary>
-    /// Read by OnLogOut to switch the supervisor back to Login; cleared once used.
-    /// </summary>
-    private bool back_Adv;
+    /// Where the registration stands; changed through SetPhase so that the screen follows it.
+    /// </summary>
+    private RegisterPhase phase = RegisterPhase.Filling;
+    /// <summary>
+    /// Read by OnLogOut and cleared once used; each click overwrites it, so the last one wins.
+    /// </summary>
+    private LogoutGoal logoutGoal = LogoutGoal.Nothing;
+    /// <summary>
+    /// Seconds left before a pending request counts as unanswered; used only in AwaitingReply.
+    /// </summary>
+    private float replyTimeLeft;
+    /// <summary>
+    /// Last number of seconds written in the message, so the text changes once per second.
+    /// </summary>
+    private int shownSeconds = -1;
 
     public InputField usernameField_1;
     public InputField passwordField_1;
@@ -108,6 +140,10 @@
     public Toggle isUnitaire_1, isAlliance_1, isGuilde_1, isTribe_1, isHorde_1;
     public GameObject createNP_Button_1, immLoginButton_1;
     public Text messageText_1;
+    /// <summary>
+    /// Seconds to wait for the reply to a registration before it can be sent again.
+    /// </summary>
+    public float replyTimeout = 10f;
 
     /////////////////////////////  For image avatars
     public GameObject panel_image_avatar;
@@ -189,21 +225,91 @@
         isMale_1.isOn = true;
         isHorde_1.isOn = true;
         MAJ_gender_type();
+
+        // Puts buttons and inputs in the state of the first phase.
+        ShowPhase();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Shows exactly one of the two buttons, driven by the last server reply.
-        if (wrongUsr)
-        {
-            createNP_Button_1.SetActive(true);
-            immLoginButton_1.SetActive(false);
+        // Only a pending request needs work on each frame.
+        if (phase != RegisterPhase.AwaitingReply)
+            return;
+
+        replyTimeLeft -= Time.deltaTime;
+        if (replyTimeLeft > 0f)
+        {
+            ShowRemainingSeconds(Mathf.CeilToInt(replyTimeLeft));
         }
         else
         {
-            createNP_Button_1.SetActive(false);
-            immLoginButton_1.SetActive(true);
+            messageText_1.text = "The server does not answer! \nYou can send the same \nregistration again.";
+            SetPhase(RegisterPhase.Unanswered);
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown for a request that has just been sent and closes the inputs.
+    /// </summary>
+    private void StartWaiting()
+    {
+        replyTimeLeft = replyTimeout;
+        shownSeconds = -1;
+        SetPhase(RegisterPhase.AwaitingReply);
+        ShowRemainingSeconds(Mathf.CeilToInt(replyTimeLeft));
+    }
+
+    /// <summary>
+    /// Writes the waiting message, only when the number of seconds differs from the one shown.
+    /// </summary>
+    private void ShowRemainingSeconds(int seconds)
+    {
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        messageText_1.text = "Registration sent! \nWaiting for the server \n(" + seconds + " s)";
+    }
+
+    private void SetPhase(RegisterPhase newPhase)
+    {
+        phase = newPhase;
+        ShowPhase();
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two buttons and opens or closes the inputs, from phase alone.
+    /// </summary>
+    private void ShowPhase()
+    {
+        bool registered = phase == RegisterPhase.Registered;
+        createNP_Button_1.SetActive(!registered);
+        immLoginButton_1.SetActive(registered);
+
+        // Still visible while waiting, but not clickable.
+        Button createButton = createNP_Button_1.GetComponent<Button>();
+        if (createButton != null)
+            createButton.interactable = phase != RegisterPhase.AwaitingReply;
+
+        // In Unanswered the inputs stay closed: a late reply must match what is displayed.
+        SetInputsInteractable(phase == RegisterPhase.Filling);
+    }
+
+    /// <summary>
+    /// Opens or closes everything that is sent with the registration; the values do not change.
+    /// </summary>
+    private void SetInputsInteractable(bool interactable)
+    {
+        usernameField_1.interactable = interactable;
+        passwordField_1.interactable = interactable;
+
+        Toggle[] choices = { isMale_1, isFemale_1, isUnitaire_1, isAlliance_1, isGuilde_1, isTribe_1, isHorde_1 };
+        foreach (Toggle choice in choices)
+        {
+            // A toggle may be left unassigned in the scene.
+            if (choice != null)
+                choice.interactable = interactable;
         }
     }
 
@@ -295,6 +401,12 @@
     public void PrepareDataForAdvancedPlayer()
     {
         UnityEngine.Debug.Log("in PrepareDataAdvancedPlayer");
+
+        // One request at a time, and none once the account exists: a second one would be refused
+        // because of the first.
+        if (phase == RegisterPhase.AwaitingReply || phase == RegisterPhase.Registered)
+            return;
+
         // Stored in fields so OnLogOut can reuse them for an immediate login.
         username = this.usernameField_1.text;
         password = this.passwordField_1.text;
@@ -357,6 +469,9 @@
         sfsRQObject.PutUtfString("levelcode", levelCode);
 
         sfs.Send(new ExtensionRequest("nwLg", sfsRQObject));
+
+        // After Send, so that the screen does not wait for a request that could not leave.
+        StartWaiting();
     }
 
     //methode pour une IHM + legere
@@ -368,9 +483,9 @@
     // Methode pour effectuer un immediate login
     public void ImmediateLogin()
     {
-        // The flag must be set before the logout is sent so that OnLogOut knows to log in again
+        // The goal must be set before the logout is sent so that OnLogOut knows to log in again
         // with the credentials last read by PrepareDataForAdvancedPlayer.
-        immediate_login_Adv = true;
+        logoutGoal = LogoutGoal.LogIn;
         sfs.Send(new LogoutRequest());
     }
 
@@ -379,18 +494,31 @@
     {
         Debug.Log("Logged out Successfully");
 
-        // If both flags are set, the immediate login takes priority and back_Adv stays set.
-        if (immediate_login_Adv)
-        {
-            messageText_1.text = "You are directed to \nthe Base!  \n....... Please wait!";
-            sfs.Send(new LoginRequest(username, password));
-            immediate_login_Adv = false;
-        }
-        else if (back_Adv)
-        {
-            scrp_sfsSupervisor.currentState = SFS_Supervisor.MenuStates.Login;
-            back_Adv = false;
-        }
+        // Taken and cleared first, so that a later logout does not repeat the same action.
+        LogoutGoal goal = logoutGoal;
+        logoutGoal = LogoutGoal.Nothing;
+
+        switch (goal)
+        {
+            case LogoutGoal.LogIn:
+                messageText_1.text = "You are directed to \nthe Base!  \n....... Please wait!";
+                sfs.Send(new LoginRequest(username, password));
+                break;
+            case LogoutGoal.ReturnToLogin:
+                scrp_sfsSupervisor.currentState = SFS_Supervisor.MenuStates.Login;
+                ResetRegistration();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the registration in progress or done, so the screen can be used for a new one; the
+    /// typed values stay in the fields.
+    /// </summary>
+    private void ResetRegistration()
+    {
+        messageText_1.text = string.Empty;
+        SetPhase(RegisterPhase.Filling);
     }
 
     public void OnExtensionResponse(BaseEvent evt)
@@ -399,35 +527,33 @@
         string cmd = (string)evt.Params["cmd"];
         ISFSObject responseParams_enpile = (SFSObject)evt.Params["params"];
 
+        // Without a pending request the reply is not for this screen, or it answers a repeated
+        // request whose outcome is already known.
+        if (phase != RegisterPhase.AwaitingReply && phase != RegisterPhase.Unanswered)
+            return;
+
         switch (cmd)
         {
             case "GdUsr":
                 messageText_1.text = "The UserName is free! \nYou can proceed further";
-                // Allows the immediate-login button to appear on the next Update.
-                wrongUsr = false;
-                StartCoroutine(GiveSomeDelay(1));
+                // Replaces the create button by the immediate-login button.
+                SetPhase(RegisterPhase.Registered);
                 break;
             case "WrgUsr":
                 messageText_1.text = "The UserName already exists! \nPlease choose a different one!";
-                wrongUsr = true;
-                StartCoroutine(GiveSomeDelay(1));
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Coroutine that waits waitTime seconds and then ends.
-    /// </summary>
-    IEnumerator GiveSomeDelay(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-    }
+                // Opens the inputs again for another name.
+                SetPhase(RegisterPhase.Filling);
+                break;
+        }
+    }
+
     // Methode pour les Register Advanced
     public void bt_Back_clic()
     {
         Debug.Log("back Button Clicked!");
-        // Set before the logout so that OnLogOut returns to the Login menu.
-        back_Adv = true;
+        // Set before the logout so that OnLogOut returns to the Login menu, even if an immediate
+        // login was asked just before.
+        logoutGoal = LogoutGoal.ReturnToLogin;
         sfs.Send(new LogoutRequest());
     }
 
